The title screen is meant to keep its buttons locked until the opening motion has finished, but that does not hold when the screen is opened or closed partway through it. A second open unlocks input at once, and closing the screen mid-motion still lets input be unlocked when the motion ends, although the screen is closed. Input should be unlocked only by an opening motion that finished while it was still the current one. An open that arrives mid-motion should run the motion again from the start. Normal opening, reopening and closing should behave as today.

OnOpen has two paths, chosen by isShow alone. When isShow is false it sets it to true, queues "open" and "wait", and leaves the unlock to the ExecCue callback. When isShow is true it calls OnUnlockInput and EndModelEvent straight away. The intent is plain from the comment: buttons stay locked during the intro. The weakness is that isShow becomes true before the motion is played, so it means "opening has begun", while the first branch reads it as "opening is done".

That gives two ways to break the lock. Take OnOpen, then OnOpen again while the motion is still running. The second call finds isShow equal to true, so input is unlocked halfway through the intro. Now take OnOpen, then OnClose before the motion ends. OnClose sets isShow to false and locks input, but the callback created earlier checks nothing. If it still fires, it calls OnUnlockInputFirst on a screen that has been closed.

For the first case I need a state that says the motion is still playing, so I add m_IsOpening, and the immediate unlock then requires isShow and not m_IsOpening. Moving the isShow assignment into the callback would look shorter, but isShow is not declared next to the other fields here and is probably inherited, so other code may read it while the motion plays. I would rather leave its timing alone and keep the new state private.

An open that arrives mid-motion could also just return and wait for the running callback. I decide against that, because it relies on the callback always arriving. If the motion were interrupted, for example by the object being deactivated, a flag that only blocks the unlock would leave the title locked for good. Sending the call down the motion path resets the cues, plays "open" and "wait" again, and always sets up a fresh callback that can unlock. The cost is that the intro restarts in that rare case, and that this second call reports its end after the motion instead of at once.

A flag alone does not cover close followed by a quick reopen. The first callback could then run while the second motion has the flag set to true, and it would unlock too early. ResetCue probably drops the earlier sequence together with its callback, but I still have to check that and do not want the lock to depend on it. So each motion takes a number from m_OpenSerial, and its callback passes that number on. With OnOpen, OnClose, OnOpen from a fresh start, the numbers go to 1, 2 and 3. A late callback holding 1 no longer matches and leaves input alone, while the one holding 3 matches and unlocks. Today both of them would unlock.

EndModelEvent needs care, because the modal handling probably waits for it. The callback calls it unconditionally today, and I keep that even for an outdated motion; only the unlock becomes conditional. Skipping it could leave an open event pending, and this change has no reason to alter that. For a current motion the order also stays: OnUnlockInputFirst first, then EndModelEvent.

OnClose has to clear m_IsOpening as well as advance the number. The next open takes the motion path anyway because isShow is false, but the flag should not claim that a closed screen is opening. The end of the motion goes into a small private method, so the number check, the flag and the unlock sit together. The public surface does not change: the title object is still created from TitleControl and TitleView, and TitleController still reaches the view through ViewBase.

A test should pin down four sequences. An open that runs to its end unlocks once, and a further open then unlocks immediately without replaying the motion. A second open mid-motion does not unlock until the replayed motion ends. A close mid-motion leaves input locked even when the old callback fires. A close followed by an open unlocks only on the later callback, whichever order the callbacks arrive in.

@@ -5,7 +5,8 @@
  * that work in the ExecCue callback. The static AvgSystem.AvgDataControl.sceneRecollectionMode
  * flag and GameDatas.Instance's current node id are set right before loading, so the next scene
  * reads them. OnAddModal prepares the screen and activates it as a modal; on the first show,
- * OnOpen then plays the open motion and unlocks input only when it ends.
+ * OnOpen then plays the open motion and unlocks input only when it ends. An open during the motion
+ * plays it again from the start, and a close during the motion keeps input locked.
  */
 using UnityEngine;
 using CoreSystem;
@@ -15,6 +16,12 @@
 public class TitleControl : ControlBaseT<TitleView>
 {
     [SerializeField, SetComponent("Debug")] private GameObject _Debug;
+
+    // True from the start of the open motion until it ends or the screen is closed.
+    private bool m_IsOpening = false;
+    // Number of the current open motion; a callback that holds another number is outdated.
+    private int m_OpenSerial = 0;
+
     ///////////////////////////////////////////////
     //コンポーネントの設定
     public override void ResetControlComponents()
@@ -149,26 +156,31 @@
     public override void OnOpen()
     {
         ExtraSceneControl.ResetPages();
-        // Already shown: only unlock input and end the modal event. First show: mark shown, play
-        // 'open' then 'wait', and unlock input in the callback, so buttons stay locked during the
-        // intro.
-        if ( isShow ) {
+        // Already shown and the motion is over: only unlock input and end the modal event.
+        // First show, or opened again during the motion: mark shown, play 'open' then 'wait', and
+        // unlock input when that motion ends, so buttons stay locked during the intro.
+        if ( isShow && !m_IsOpening ) {
             OnUnlockInput();
             EndModelEvent();
         } else {
             isShow =true;
+            m_IsOpening =true;
+            m_OpenSerial++;
+            int serial = m_OpenSerial;
             m_ViewBase.ResetCue();
             m_ViewBase.AddCue(new string[]{"open","wait"});
             m_ViewBase.ExecCue(()=>{
-                OnUnlockInputFirst();
-                EndModelEvent();
+                OnOpenMotionEnd(serial);
             });
         }
     }
     public override void OnClose()
     {
-        // Clearing isShow makes the next OnOpen replay the open motion.
+        // Clearing isShow makes the next OnOpen replay the open motion. Advancing the number
+        // keeps a motion that is still running from unlocking input after the close.
         isShow =false;
+        m_IsOpening =false;
+        m_OpenSerial++;
         OnlockInput();
         EndModelEvent();
     }
@@ -182,6 +194,17 @@
     }
 
     public override void OnClick() {  }
+
+    //オープン演出の終了
+    private void OnOpenMotionEnd(int serial)
+    {
+        // Only the current motion may unlock input; the modal event is ended in either case.
+        if ( serial == m_OpenSerial ) {
+            m_IsOpening =false;
+            OnUnlockInputFirst();
+        }
+        EndModelEvent();
+    }
 
     ///////////////////////////////////////////////
     //コマンド
